When a sponsored client throws while it is being disposed, the sponsor is left half torn down. It stays registered with the client's lease, still holds the client and does not count as disposed, so a remote object that should expire may be kept alive. A failure while leaving the lease also leaves the sponsor undisposed.

Disposing should always finish the teardown, while the caller still gets the error. If both steps fail, the client's own error should be the one that surfaces. Reading the instance of a disposed sponsor should also say which kind of client it was for.

The teardown in Dispose(bool) is a straight sequence: dispose the Instance if it is IDisposable, ask RemotingServices for the lifetime service and unregister from the lease, clear Instance, set IsDisposed. Nothing protects the later steps from a failure in an earlier one. For a sponsor that is a poor arrangement, because the first step runs the client's own code, and for a MarshalByRefObject that is often a call into another domain or process, which can fail for reasons the sponsor has no control over.

Take a Sponsor of DriverMonitorTask whose client throws an InvalidOperationException from its Dispose. Under the present lines the exception leaves at once: Unregister is never called, Instance still refers to the task, and IsDisposed is false. The lease goes on knowing this sponsor, and since the sponsor does not regard itself as disposed, it probably goes on granting renewals too. The remote object the caller tried to get rid of can therefore stay alive. A later Dispose call enters the same block again and calls the client's Dispose a second time, which may well fail in the same way.

With the new lines the same InvalidOperationException still reaches the caller, but on its way out the sponsor unregisters from the lease, clears Instance and sets IsDisposed to true. A second Dispose then does nothing. That is a difference a caller can notice: after a failed Dispose there is no retry, and reading Instance throws ObjectDisposedException instead of handing back a client in an unknown state. I think that is right for a Dispose method, which should be final whatever its outcome.

The lease step has the same weakness on a smaller scale. If GetLifetimeService or Unregister throws after the client was disposed cleanly, the present code skips the last two assignments. I want the state to be settled in that case as well, with the remoting error still passed on. So clearing Instance and setting IsDisposed belong in a finally around the lease step, and the lease step itself belongs in a finally around the client's Dispose.

Nested finally blocks alone bring a trap. If the client fails because the other side is gone, the lease call is likely to fail for the same reason, and an exception thrown inside a finally replaces the one already in flight. The caller would then see a remoting error about the lease rather than the client's own failure, which is what comes out today. I therefore record in a local, instanceReleased, whether the client step completed, and swallow the lease error only through a filter on that local being false. When the client step succeeded, the filter does not match and the lease error propagates unchanged.

An AggregateException carrying both errors would lose nothing, but it would change the exception type that callers get today for a failing client, and any catch written for the specific type would stop matching. Catching everything and finishing quietly would be worse, since a failed teardown of a remote object is something the caller should hear about. Setting IsDisposed before the work starts would make the state simple, but the steps read Instance, whose getter throws once IsDisposed is true, and a renewal asked for while the client is still shutting down would probably be refused. Keeping the assignments last avoids both.

I move the lease code into a small private method, UnregisterFromLease, so that the nested blocks stay readable. Its checks are the same as now: only a MarshalByRefObject is asked for its lifetime service, and only an ILease gets the Unregister call. The order of client first, lease second also stays. When disposing is false, neither step runs and only the state is cleared, exactly as the present block does on that path.

The other gap is the text of the error from the Instance getter. It passes only "Instance" as the object name, so the message says that a disposed object called 'Instance' was accessed, which does not help when more than one kind of sponsor exists. Driver holds a Sponsor of DriverMonitorTask, and DriverMonitorTask holds one of Drivers.Driver. With the new lines the first of these reads "The sponsor of DriverMonitorTask is disposed and no longer holds an instance." The exception type and the object name stay as they are, so anything that inspects those keeps working.

Callers need no change. Driver reads Instance.IsInFailoverMode from its sponsor and disposes it with a null-conditional call, and DriverMonitorTask disposes its own sponsor directly; on the success path all of that behaves as before. What I would still check is whether either of them relies on calling Dispose again after a failure, though that seems unlikely.

Tests should use a small disposable client that throws. One should assert that its exception comes out of Dispose, that IsDisposed is true afterwards, and that a second Dispose does not call the client again. A MarshalByRefObject client that throws should show that its lease no longer has the sponsor. Where both steps can be made to fail, the client's exception must win; where only the lease step fails, that error must surface. One last assertion can pin the client's type name in the ObjectDisposedException message.

@@ -51,12 +51,14 @@
         /// <summary>
         /// Get the instance of this sponsor's client.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">The sponsor is disposed.</exception>
         public TInterface Instance
         {
             get
             {
                 if (IsDisposed)
-                    throw new ObjectDisposedException("Instance");
+                    throw new ObjectDisposedException("Instance",
+                        $"The sponsor of {typeof(TInterface).Name} is disposed and no longer holds an instance.");
 
                 return _instance;
             }
@@ -84,7 +86,8 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Disposes this instance.
+        /// Disposes this instance. The sponsor counts as disposed even when this throws. If both the
+        /// client and its lease fail, the error of the client is the one thrown.
         /// </summary>
         public void Dispose()
         {
@@ -92,30 +95,53 @@
             GC.SuppressFinalize(this);
         }
 
+        private void UnregisterFromLease()
+        {
+            if (Instance is MarshalByRefObject)
+            {
+                // Dispose the associated between client and a particular lifetime service object.
+                object lifetimeService = RemotingServices.GetLifetimeService(Instance as MarshalByRefObject);
+                if (lifetimeService is ILease)
+                    ((ILease)lifetimeService).Unregister(this);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // Repeated Dispose calls do nothing.
             if (!IsDisposed)
             {
-                if (disposing)
+                var instanceReleased = false;
+                try
                 {
                     // Dispose the instance if it's disposable.
-                    if (Instance is IDisposable)
+                    if (disposing && Instance is IDisposable)
                         ((IDisposable)Instance).Dispose();
 
-                    if (Instance is MarshalByRefObject)
+                    instanceReleased = true;
+                }
+                finally
+                {
+                    try
                     {
-                        // Dispose the associated between client and a particular lifetime service object.
-                        object lifetimeService = RemotingServices.GetLifetimeService(Instance as MarshalByRefObject);
-                        if (lifetimeService is ILease)
-                            ((ILease)lifetimeService).Unregister(this);
+                        // Leave the lease even when the instance failed to dispose, otherwise the
+                        // remote object could be kept alive.
+                        if (disposing)
+                            UnregisterFromLease();
+                    }
+                    catch (Exception) when (!instanceReleased)
+                    {
+                        // The error of the instance is already on its way to the caller. Throwing
+                        // here would replace it.
+                    }
+                    finally
+                    {
+                        Instance = default(TInterface);
+                        // Set IsDisposed last, because the Instance getter throws once it is true
+                        // and the steps above still read Instance.
+                        IsDisposed = true;
                     }
                 }
-
-                Instance = default(TInterface);
-                // Set IsDisposed last, because the Instance getter throws once it is true and the
-                // steps above still read Instance.
-                IsDisposed = true;
             }
         }
     }
